Revenue lines are booked by comparing the tax rate exactly with the country's known rates. When an export only provides amounts and the rate is calculated from them, small rounding differences such as 18.98 instead of 19 send a correct line to the split-booking or wrong-tax account, and someone has to rebook it by hand.

Callers should be able to allow a small deviation in percentage points. A rate within it counts as the nearest rate of the relevant country, or as tax-free when close to 0, and EU bookings carry that clean rate. Unless a caller opts in, every result stays as it is today.

The rate decides where a revenue line goes. For an Inland line it is compared with Sitzland's full rate, its reduced rate and 0, and any other value leads to account 9999 and a text asking for a split booking. For the EU cases, a rate that equals neither Voll nor Halb1 of the recipient country is treated as wrong tax. Both decisions rest on exact equality, so a hundredth of a percentage point is enough to change the account.

That suits a source that states the rate, but not a rate derived from amounts. On a small invoice, tax and net are each rounded to cents, and dividing one by the other easily gives 18.98 for a sale at 19. The line is correct, yet it ends up among the mixed invoices. The converters pass their rates in from many different export formats, so some of them probably contain calculated values like this.

I want this to be an option on HabenErmittler, next to LieferschwelleAktiv and VerwendetAutomatikkonten, which are already public settable properties. A decimal SteuersatzToleranz in percentage points fits there, and its default of 0 means no alignment. An optional parameter on ErgaenzeHabenseite would also work, but the tolerance describes the data source rather than a single line. The converters get their HabenErmittler from a common base class, so a converter can set the property once on that instance.

The obvious alternative is to loosen each equality test into a range test. I decide against it because the rate is also written to the line as EuSteuersatzBestimmung. With range tests alone, a line at 20.03 would reach the right OSS account but still carry 20.03 as its destination rate. Aligning the rate once, directly after the case is known and before any field is written, gives the account, the key and the stored rate the same value, and the existing comparisons can stay exact.

The alignment needs the case first, because the case determines whose rates count. An Inland line is measured against Sitzland even if the recipient lives elsewhere, which matches the Inland branch loading Steuersatz(Sitzland, datum). Every other case uses empfaengerLand, the same country the wrong-tax check looks up. Both lookups use the booking date, so a temporary rate change is respected by the alignment too.

Take an Inland line at 18.98 with Sitzland rates of 19 and 7. Today 18.98 is none of 19, 7 or 0, so the line goes to 9999. With a tolerance of 0.05 the nearest rate is 19, the distance is 0.02, and the line continues as 19.00, which gives key 3, or an empty key with automatic accounts. An OSS line at 20.03 to a country with 20 and 5.5 is booked as wrong tax today. With the same tolerance it becomes 20.00, passes the check, and EuSteuersatzBestimmung holds 20.00.

Zero has to be one of the candidates, because 0 is a valid outcome for Inland and a calculated 0.02 should be able to reach it. For an EU case this means that 0.02 becomes 0, so EuSteuersatzBestimmung is 0 and the wrong-tax check is skipped, except for OssInsSitzland, where it runs regardless. That is how an exact 0 is treated today, so the two stay consistent. If the country has no rate entry for the date, 0 is the only candidate and any other rate outside the tolerance passes through unchanged.

Choosing the nearest candidate matters once someone sets a generous tolerance. A rate that matches exactly has distance 0, so it can never be pulled to a different one. If two candidates are equally far away, the full rate comes first in the list and the stable OrderBy keeps it there. A negative tolerance makes no sense, and I treat it like 0 instead of adding a new exception to the booking run.

The real risk is hiding a genuinely mixed invoice. A large amount at 19 with a tiny share at 7 can average out at 18.97, which a tolerance of 0.05 would accept as 19. This is the main reason for keeping the option off by default, and the property's documentation should say that the value has to stay small. A rate such as 18.00 is a full point away and still goes to 9999.

Tests should pin that 18.98 still gives 9999 with the default, and gives the full-rate account with 0.05. They should also cover a deviation of exactly 0.05, which is accepted, and 0.06, which is not. An OSS line should be checked for both its account and its EuSteuersatzBestimmung, and an Inland line with a foreign recipient should confirm that Sitzland's rates are used. The comments on the Inland branch and the wrong-tax check also need to say that they work with the aligned rate.

@@ -48,6 +48,14 @@
         public bool LieferschwelleAktiv { get; set; }
         public bool VerwendetAutomatikkonten { get; set; }
 
+        /// <summary>
+        /// Erlaubte Abweichung des Steuersatzes in Prozentpunkten, z.B. 0.05 für Exporte, bei denen der Satz aus
+        /// gerundeten Beträgen berechnet wird. Liegt der Satz so nah an einem Satz des maßgeblichen Landes (oder an 0),
+        /// wird er wie dieser gebucht. 0 (Standard) verlangt den genauen Satz.
+        /// Den Wert klein halten: eine gemischte Rechnung mit geringem Anteil zum anderen Satz fällt sonst nicht mehr auf.
+        /// </summary>
+        public decimal SteuersatzToleranz { get; set; }
+
         public HabenErmittler(Kontenermittler konten, List<Land> alleLaender)
         {
             _konten = konten;
@@ -67,6 +75,8 @@
 
         /// <summary>
         /// Setzt HabenKonto, Buchungsschluessel, UmsatzSteuerId, MOOS_Land, EuSteuersatzBestimmung und die Freifelder der Länder.
+        /// Ein Steuersatz innerhalb der <see cref="SteuersatzToleranz"/> wird vorher an den Satz des Landes angeglichen,
+        /// auch EuSteuersatzBestimmung enthält dann den angeglichenen Satz.
         /// Wirft <see cref="ArgumentException"/>, wenn ein Land fehlt oder das Datum nicht lesbar ist.
         /// </summary>
         public Geschaeftsvorfall ErgaenzeHabenseite(AddisonBuchungssatz zeile, decimal umsatzSteuerSatz, Land empfaengerLand, Land senderLand, string ustIdKunde, bool istB2B = false)
@@ -118,6 +128,10 @@
             else
                 fall = Geschaeftsvorfall.OssZwischenEuLaendern;
 
+            // Inland lines are measured against Sitzland's rates, all other cases against the
+            // recipient country's. Everything below works with the aligned rate.
+            umsatzSteuerSatz = GleicheSteuersatzAn(umsatzSteuerSatz, fall == Geschaeftsvorfall.Inland ? Sitzland : empfaengerLand, datum);
+
             // These are reset on every call because only the EU cases write them again; otherwise
             // values from an earlier use of the same line would remain.
             zeile.UmsatzSteuerId = string.Empty;
@@ -130,8 +144,9 @@
             {
                 // The rate is compared with Sitzland's full rate, its reduced rate (Halb1), and
                 // then 0, with keys 3, 2 and 1; with automatic accounts the key stays empty.
-                // Example: 7 against 19/7 gives DE_Erlöse_Halb and key "2". Any other rate gives
-                // account 9999 and a text marking the line for a split booking.
+                // Example: 7 against 19/7 gives DE_Erlöse_Halb and key "2". A rate that is none
+                // of these even after the alignment gives account 9999 and a text marking the
+                // line for a split booking.
                 case Geschaeftsvorfall.Inland:
                     {
                         var satz = Steuersatz(Sitzland, datum);
@@ -201,7 +216,8 @@
             {
                 // The check runs for every EU case with a non-zero rate. For OssInsSitzland it
                 // also runs at rate 0, since that case sets EuSteuersatzBestimmung to 0 there. A
-                // date without any rate entry (null) leaves the account unchanged.
+                // date without any rate entry (null) leaves the account unchanged. The rate is
+                // already aligned, so only deviations beyond SteuersatzToleranz are redirected.
                 var satz = Steuersatz(empfaengerLand, datum);
                 if (satz != null && umsatzSteuerSatz != Math.Round(satz.Voll, 2) && umsatzSteuerSatz != Math.Round(satz.Halb1, 2))
                 {
@@ -234,6 +250,28 @@
             zeile.EuSteuersatzBestimmung = satz;
         }
 
+        /// <summary>
+        /// Liefert den nächstgelegenen Satz des Landes (voll, ermäßigt oder 0), wenn er höchstens um die
+        /// <see cref="SteuersatzToleranz"/> abweicht, sonst den unveränderten Satz.
+        /// </summary>
+        private decimal GleicheSteuersatzAn(decimal umsatzSteuerSatz, Land land, DateTime datum)
+        {
+            if (SteuersatzToleranz <= 0m) return umsatzSteuerSatz;
+
+            var kandidaten = new List<decimal>();
+            var satz = Steuersatz(land, datum);
+            if (satz != null)
+            {
+                kandidaten.Add(Math.Round(satz.Voll, 2));
+                kandidaten.Add(Math.Round(satz.Halb1, 2));
+            }
+            kandidaten.Add(0m);
+
+            // An exact match has distance 0 and always wins; on a tie the full rate comes first.
+            decimal naechster = kandidaten.OrderBy(k => Math.Abs(k - umsatzSteuerSatz)).First();
+            return Math.Abs(naechster - umsatzSteuerSatz) <= SteuersatzToleranz ? naechster : umsatzSteuerSatz;
+        }
+
         /// <summary>Steuersätze des Landes am Datum (Einträge ohne Datum gelten immer)</summary>
         public static LandSteuer Steuersatz(Land land, DateTime datum)
         {
